Archived jobs can only be read halfway through SubAssembly_Factory. GetForPartView already lets its caller ask for the archive or hand in a connection, but GetVirtualForMefId, GetForMefId and GetDataRowByPceIdAndPreId always query the main database. Code that works on an archived part view can therefore get rows, or no rows, from the wrong database without any warning.

Let these three loads take the same two optional choices, fromArchive and cnxObject, with the same precedence as GetForPartView. Calls that pass neither must keep reading the main database exactly as today. The comments should say what this means for Save.

GetVirtualForMefId, GetForMefId and GetDataRowByPceIdAndPreId each build their own SELECT text and run it on ConnexionManager.PlmMain. None of them has a parameter that could point the query anywhere else. PartView, on the other hand, passes both fromArchive and cnxObject to GetForPartView, so the program already has part views that do not come from the main database. The three other loads have no way to follow such a view.

The failure is silent, which is why it is worth closing. A mef id is only a number in the WHERE clause, and PlmMain answers the query whether or not that id belongs to the job in hand. If the job lives in the archive, the main database probably returns an empty table, or possibly the rows of another mark. GetDataRowByPceIdAndPreId is just as quiet, because it returns null whenever the row count is not 1, and that looks like a normal answer.

I add two optional parameters to each of the three methods, fromArchive with default false and cnxObject with default null. These are the names and defaults that GetForPartView uses, so a caller that already holds both values can pass them straight on. Separate archive versions of each method would repeat the SQL text, and two copies of one query tend to drift apart. Optional parameters also keep the present one-argument and two-argument calls compiling as they are written.

The precedence has to match as well. A connection passed as cnxObject wins, and fromArchive only matters when cnxObject is null. I put that rule in one small private method, GetOtherConnection, which returns the given connection, or ConnexionManager.Plm(fromArchive) when only the archive is requested. It returns null when neither choice is made, and null then means that the load stays on PlmMain.

The simpler route would be to call ConnexionManager.Plm(fromArchive) in every case, including false. Plm(false) is probably the same connection as PlmMain, but nothing in these methods proves it, and the existing callers must not notice this change. Keeping the PlmMain call for the default case costs a few extra lines and removes the question. The default path of the two mef loads therefore still passes the SQL string to PlmMain.GetSPTableEtDataAdapter, exactly as now.

For another connection I first create a command with GetCommand and then pass that command to GetSPTableEtDataAdapter. GetDataRowByPceIdAndPreId already uses that sequence on PlmMain, and it needs no string overload on ConnectionFlavorBase. The two mef loads end in the same steps, so they share a private LoadSelect that returns the filled SP_DataTable. GetDataRowByPceIdAndPreId binds parameters between those two steps, so it keeps its own code, with one branch for each kind of connection.

Take GetForMefId(42) as an example. At present its text ends in WHERE MEF.MEF_ID = 42 and runs on PlmMain, and there is no second argument to give. Afterwards GetForMefId(42) sends the same text to PlmMain through the same call. GetForMefId(42, true) sends that text to the connection returned by ConnexionManager.Plm(true), and GetForMefId(42, true, cnx) with a non-null cnx sends it to cnx without calling Plm at all.

GetDataRowByPceIdAndPreId shows the effect on a result. Suppose that piece 7 has the relations 3 and 4 in the archive, but only relation 3 in the main database. Today a call with iPceId 7 and iPreId 3 excludes relation 3, finds no other row in the main database and returns null. With fromArchive true, the same ids find relation 4 as the single remaining row, and that row is returned. Without the new argument the answer is still null, and several matches still give null on either connection.

Save needs care, because every load stores its adapter in the shared dataAdapter field. I considered leaving the field alone when a load goes to another connection. Then a later Save of that table would silently use the adapter of some earlier, unrelated load, which is worse than the rule in force now. So the new paths assign dataAdapter as every load does, and the rule that the latest load owns the adapter stays whole.

That still leaves a point a caller should know about. Save calls SaveTable on PlmMain, whatever connection the table came from, so after an archive load it combines an adapter from one connection with a call on another. I do not want to guess what SaveTable does with that pair, and the need here is only for reading. The comments on Save and at the top of the file therefore say that tables loaded this way are meant for reading. The opening comment also states that the stored procedure loads always use the main database, so nobody expects the option there.

Exceptions keep their present behaviour. The three methods let a failing query throw to the caller, and neither LoadSelect nor the new branch catches anything. The field is assigned only after GetSPTableEtDataAdapter returns, so a failing archive query leaves the previous adapter in place, just as a failing query on the main database does. The archive must also hold the tables and columns named in these queries, which is probably so but should be checked against a real archive database.

A test should pin down the choice of connection more than the SQL. With data that differs between the two databases, each of the three methods should return main rows when called as today and archive rows when fromArchive is true. A call with both a given connection and fromArchive true should read from the given connection. For GetDataRowByPceIdAndPreId, I would also check zero, one and two remaining rows on the archive side, expecting null, the row and null.

@@ -5,6 +5,9 @@
  * load hands over or replaces one static data adapter, and Save reuses whatever adapter the latest
  * load left there, so a table should be saved before another load runs. GetForPartView picks one
  * of four queries by whichever id is not -1, and returns null after logging any failure.
+ * The loads that run SELECT text can also read from the archive or from a connection given by the
+ * caller; the stored procedure loads always use the main database. Save always goes through the
+ * main connection, so tables loaded from elsewhere are meant for reading.
  */
 namespace NormeLin.Plm.SubAssembly
 {
@@ -182,12 +185,43 @@
         }
 
         /// <summary>
+        /// Returns the connection to use instead of PlmMain, or null when the load should stay on
+        /// PlmMain. A given cnxObject wins over fromArchive.
+        /// </summary>
+        private static ConnectionFlavorBase GetOtherConnection(bool fromArchive, ConnectionFlavorBase cnxObject)
+        {
+            if (cnxObject == null && fromArchive)
+                return ConnexionManager.Plm(fromArchive);
+            return cnxObject;
+        }
+
+        /// <summary>
+        /// Runs a SELECT without parameters on the chosen connection and keeps its adapter as the
+        /// shared one, like every other load.
+        /// </summary>
+        private static SP_DataTable LoadSelect(string sqlData, bool fromArchive, ConnectionFlavorBase cnxObject)
+        {
+            SP_DataTable sTable = null;
+            ConnectionFlavorBase otherCnx = GetOtherConnection(fromArchive, cnxObject);
+            if (otherCnx == null)
+            {
+                dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(sqlData, ref sTable);
+            }
+            else
+            {
+                DbCommand dbCom = otherCnx.GetCommand(sqlData);
+                dataAdapter = otherCnx.GetSPTableEtDataAdapter(dbCom, ref sTable);
+            }
+            return sTable;
+        }
+
+        /// <summary>
         /// The mef id is written into the WHERE clause as its digits rather than bound as a
-        /// parameter. The adapter kept for Save is the one for this two-column query.
-        /// </summary>
-        public static SubAssembly_Table GetVirtualForMefId(int mefId)
-        {
-            SP_DataTable sTable = null;
+        /// parameter. The adapter kept for Save is the one for this two-column query. The main
+        /// database is read unless fromArchive is true or a cnxObject is given; cnxObject wins.
+        /// </summary>
+        public static SubAssembly_Table GetVirtualForMefId(int mefId, bool fromArchive = false, ConnectionFlavorBase cnxObject = null)
+        {
             string sqlData;
             sqlData = "SELECT DISTINCT" + Environment.NewLine;
             sqlData += "PRE.ASS_LGT," + Environment.NewLine;
@@ -196,27 +230,23 @@
             sqlData += "INNER JOIN PRODUCT_RELATION_TABLE PRE ON MEF.PCE_ID = PRE.PRE_ID" + Environment.NewLine;
             sqlData += "WHERE MEF.MEF_ID = " + mefId.ToString();
            
-            dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(sqlData, ref sTable);
-
-            return new SubAssembly_Table(sTable);
-
-
-        }
-
-        /// <summary>
-        /// Same columns, joins and filter as GetVirtualForMefId; only the line layout of the text
-        /// differs.
-        /// </summary>
-        public static SubAssembly_Table GetForMefId(int mefId)
-        {
-            SP_DataTable sTable = null;
+            return new SubAssembly_Table(LoadSelect(sqlData, fromArchive, cnxObject));
+
+
+        }
+
+        /// <summary>
+        /// Same columns, joins, filter and choice of connection as GetVirtualForMefId; only the
+        /// line layout of the text differs.
+        /// </summary>
+        public static SubAssembly_Table GetForMefId(int mefId, bool fromArchive = false, ConnectionFlavorBase cnxObject = null)
+        {
             string sqlData;
             sqlData = "SELECT DISTINCT PRE.ASS_LGT,PRE.VIRTUAL_ASS_QTE" + Environment.NewLine;
             sqlData += "FROM MEF_MARK_TABLE MEF" + Environment.NewLine;
             sqlData += "INNER JOIN PRODUCT_RELATION_TABLE PRE ON MEF.PCE_ID = PRE.PRE_ID" + Environment.NewLine;
             sqlData += "WHERE MEF.MEF_ID = " + mefId.ToString();
-            dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(sqlData, ref sTable);
-            return new SubAssembly_Table(sTable);
+            return new SubAssembly_Table(LoadSelect(sqlData, fromArchive, cnxObject));
         }
 
 
@@ -225,17 +255,29 @@
         /// <summary>
         /// Looks for another relation of the same piece, excluding iPreId. It returns the row only
         /// when exactly one such row exists, and null for none or several. It also replaces the
-        /// shared adapter.
-        /// </summary>
-        public static DataRow GetDataRowByPceIdAndPreId(int iPceId, int iPreId)
+        /// shared adapter. The main database is searched unless fromArchive is true or a cnxObject
+        /// is given; cnxObject wins.
+        /// </summary>
+        public static DataRow GetDataRowByPceIdAndPreId(int iPceId, int iPreId, bool fromArchive = false, ConnectionFlavorBase cnxObject = null)
         {
             DbCommand dbCom;
             string sql = "SELECT pce_id,pre_id,preass_qtE,PREASS_REV FROM PRODUCT_RELATION_TABLE WHERE pre_id != @iPreId AND pce_id =@iPceId";
             SP_DataTable dtb = null;
-            dbCom = ConnexionManager.PlmMain.GetCommand(sql);
-            ConnexionManager.PlmMain.AddParameter(dbCom, "iPceId", DbType.Int32, iPceId);
-            ConnexionManager.PlmMain.AddParameter(dbCom, "iPreId", DbType.Int32, iPreId);
-            dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(dbCom, ref dtb);
+            ConnectionFlavorBase otherCnx = GetOtherConnection(fromArchive, cnxObject);
+            if (otherCnx == null)
+            {
+                dbCom = ConnexionManager.PlmMain.GetCommand(sql);
+                ConnexionManager.PlmMain.AddParameter(dbCom, "iPceId", DbType.Int32, iPceId);
+                ConnexionManager.PlmMain.AddParameter(dbCom, "iPreId", DbType.Int32, iPreId);
+                dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(dbCom, ref dtb);
+            }
+            else
+            {
+                dbCom = otherCnx.GetCommand(sql);
+                otherCnx.AddParameter(dbCom, "iPceId", DbType.Int32, iPceId);
+                otherCnx.AddParameter(dbCom, "iPreId", DbType.Int32, iPreId);
+                dataAdapter = otherCnx.GetSPTableEtDataAdapter(dbCom, ref dtb);
+            }
             if (dtb.Rows.Count == 1)
                 return dtb.Rows[0];
             return null;
@@ -244,7 +286,9 @@
 
         /// <summary>
         /// Save uses the adapter left by the latest load, not one tied to tblSubAssembly, so the
-        /// table passed in must come from that load.
+        /// table passed in must come from that load. SaveTable is always called on PlmMain, even
+        /// when the latest load read the archive or a given connection, so tables loaded that way
+        /// are meant for reading and should not be passed here.
         /// </summary>
         public static void Save(SubAssembly_Table tblSubAssembly)
         {
